The scanning checklist test turns the voice and colour checkboxes on and then covers only one switch: it turns voice off halfway through, on the same form. That form keeps the colour option on and whatever the earlier scans left behind. Nothing covers the colour option being off. Each display option should be checked on a fresh form, with the other option in a known state. The check should show that scans are still counted, marked and flagged with voice off and with colour off, and that an over-scan is not counted.

The first test builds one `frmMain` and sets `chkvoice` and `chkcolor` to checked through `Stand.Field<CheckBox>`. It runs the normal scans, the over-scan and the unknown code. Then, near the end, it unchecks `chkvoice` on that same form, swaps in a one-line order and scans it twice. So the voice-off part runs on a form that has already processed four scans. `BSERR` still holds "1" from the red-flag scan, and colour is still on. The final assertion, `Assert.Equal("2", main.BSERR)`, does show that the value changed. But the case reads as a tail of another test, not a statement about the voice option.

The colour option is worse off. It is switched on once and never off. Nothing pins down that counting and flagging go on when colour is off, and that is the case most likely to break. A change that stops painting rows could easily skip the bookkeeping around the paint too.

I want each option combination on its own form, so a failure names the option at fault. The test already has the pattern "new form, set two checkboxes". I'll put that in a small helper next to `Item`, taking the voice and colour settings as named booleans. `NewMain(voice: false, color: true)` then reads as the configuration it sets up. I avoid the name `Main` for the helper: a static method by that name draws an entry-point warning, and it would also shadow the local variable's meaning when read. The first test then opens with `NewMain(voice: true, color: true)` and keeps its assertions unchanged.

The voice-off part moves into its own fact, on a fresh form with colour on, as it was before. I also set `BSERR` to "" first, as the first test does, so the yellow flag cannot come from leftover state. I sharpen it with two checks the first test already makes for its own order. After the first scan of "8800000000028" the line's `ReSEQ` is 1 and `CHK` is true. After the second scan `ReSEQ` stays 1 and `BSERR` is "2". Before, this case only looked at `ReSEQ` after the first scan and `BSERR` after the second. It did not show that the over-scan left the count alone.

The colour-off fact mirrors that one with `NewMain(voice: true, color: false)`. It uses the same one-line order of quantity 1 and the same two scans, plus an unknown code at the end. With the current assertions, take "8800000000028" scanned twice and then "8800000000099". Under the new test I expect `ReSEQ` to be 1 after the first scan, still 1 after the second, and `BSERR` to be "2" and then "1". The colour checkbox most likely only decides whether the grid row is painted. The flag itself is state that the voice path and the rest of the form read. The assertion about `BSERR` with colour off is the real claim of the new fact. If `DataCheck` turns out to skip setting the flag when colour is off, this test should fail and say so.

Edge cases: the new forms get `BSERR` set before scanning, so the first assertion doesn't depend on the field's initial value. The one-line orders use quantity 1, so the boundary between "reaches the ordered quantity" and "one beyond it" is hit on the second scan. That matches the comment carried over from the old block, whose wording I adjust only where it said "fresh" relative to the previous order. The second test, `AConfirmedWaybillLoadsItsOrder`, still constructs `frmMain` directly. It never touches the checkboxes, and I leave it alone.

Nothing outside the file changes. `Stand.Field`, `Stand.Call`, `BSDATA`, `BSCNT` and `BSERR` are used exactly as they are today. The helper returns the form for the `using` block to dispose, as the inline construction did. No assertion is dropped. The first test keeps every check, and the voice-off checks move with their case, with the two extra checks added.

What the tests should pin down is therefore counting, marking and the yellow and red flags, under every combination of the two display options that a user can set. The next case, if one is wanted, is both options off. It would follow the same shape with one more `NewMain` call.

@@ -10,13 +10,22 @@
     /// </summary>
     static frmMain.BScanData Item(string code, int ordered) => new frmMain.BScanData { BC = code, NM = code, SEQ = ordered };
 
+    /// <summary>
+    /// A fresh main form with the voice and colour checkboxes set as given.
+    /// </summary>
+    static frmMain NewMain(bool voice, bool color)
+    {
+        var main = new frmMain();
+        Stand.Field<CheckBox>(main, "chkvoice").Checked = voice;
+        Stand.Field<CheckBox>(main, "chkcolor").Checked = color;
+        return main;
+    }
+
     [Fact]
     public void ScannedGoodsAreCountedAndFlagged()
     {
-        using (var main = new frmMain())
+        using (var main = NewMain(voice: true, color: true))
         {
-            Stand.Field<CheckBox>(main, "chkvoice").Checked = true;
-            Stand.Field<CheckBox>(main, "chkcolor").Checked = true;
             main.BSDATA = new[] { Item("8800000000011", 2), Item("8800000000028", 1) };
             main.BSCNT = 2;
             main.BSERR = "";
@@ -40,16 +49,45 @@
             Assert.Equal("1", main.BSERR);
             Assert.False(main.BSDATA[1].CHK);
 
-            // With the voice option off the scans are counted and flagged all the same.
-            Stand.Field<CheckBox>(main, "chkvoice").Checked = false;
-            // A fresh one-line order of quantity 1: the first scan counts, and the second is one
+        }
+    }
+
+    [Fact]
+    public void ScansAreCountedAndFlaggedWithTheVoiceOff()
+    {
+        using (var main = NewMain(voice: false, color: true))
+        {
+            // A one-line order of quantity 1: the first scan counts, and the second is one
             // too many and gets the yellow flag "2".
             main.BSDATA = new[] { Item("8800000000028", 1) };
             main.BSCNT = 1;
+            main.BSERR = "";
             Stand.Call(main, "DataCheck", "8800000000028");
             Assert.Equal(1, main.BSDATA[0].ReSEQ);
+            Assert.True(main.BSDATA[0].CHK);
             Stand.Call(main, "DataCheck", "8800000000028");
+            Assert.Equal(1, main.BSDATA[0].ReSEQ);
             Assert.Equal("2", main.BSERR);
+        }
+    }
+
+    [Fact]
+    public void ScansAreCountedAndFlaggedWithTheColourOff()
+    {
+        using (var main = NewMain(voice: true, color: false))
+        {
+            // The colour option only governs the display; counting and flags stay the same.
+            main.BSDATA = new[] { Item("8800000000028", 1) };
+            main.BSCNT = 1;
+            main.BSERR = "";
+            Stand.Call(main, "DataCheck", "8800000000028");
+            Assert.Equal(1, main.BSDATA[0].ReSEQ);
+            Assert.True(main.BSDATA[0].CHK);
+            Stand.Call(main, "DataCheck", "8800000000028");
+            Assert.Equal(1, main.BSDATA[0].ReSEQ);
+            Assert.Equal("2", main.BSERR);
+            Stand.Call(main, "DataCheck", "8800000000099");
+            Assert.Equal("1", main.BSERR);
         }
     }
 
